The host form has no way to find out which filer tab the grid is showing, or to open a given filer's tab from code. Setting the tab control directly is not possible, and it would leave the marker image and the previous/next buttons out of step.

Today the only code in the grid that changes the visible filer is PreviousClick or NextClick. Each one updates the buttons, then moves the marker image (index 2) from the old tab to the new one. PreviousClick disables previous when it lands on tab 0 and always re-enables next. NextClick enables previous and never touches next. Both do nothing when singleFiler is set. The tab control and the buttons are private. So a host that wants to open, say, the third filer after a validation message, or read which filer is current, has no supported way to do it.

I want one public property, SelectedFiler, that returns filerTabs.SelectedIndex and accepts a zero-based filer index. Its setter follows the button handlers' rules rather than inventing new ones. It is ignored in single-filer mode and for an index outside the existing tab pages, just as the handlers ignore clicks past either end. After the move, previous is enabled exactly when the index is above 0. Next is always enabled, as PreviousClick leaves it and as NextClick never disables it. I could reuse the handlers' pattern of clearing only the old tab's image. But a tab header clicked with the mouse can already leave the marker on a different tab than the selected one, so the setter clears the image on every tab page and then marks the new one.

Some examples for a grid with four filers. Setting 3 marks tab 3 only, enables previous and selects it. Setting 0 marks tab 0 and disables previous. Setting 4 or -1 changes nothing. On the single-filer form, setting 1 changes nothing and the getter keeps returning 0. Nothing changes at present, because no such entry point exists. Existing callers are unaffected: the constructor, the handlers and the other members keep their behaviour.

The comment on singleFiler says that the two navigation handlers honour it. That becomes incomplete, so I extend it to cover the new setter. A test should check that the marker sits on exactly one tab after any set, check the previous-button state at index 0 and above it, and check that out-of-range values and single-filer mode leave the selection unchanged.

@@ -40,7 +40,7 @@
         /// </summary>
         private int filerCount;
         /// <summary>
-        /// When true, both navigation handlers do nothing.
+        /// When true, both navigation handlers and the SelectedFiler setter do nothing.
         /// </summary>
         private bool singleFiler;
         private RFU headerPanel;
@@ -175,6 +175,34 @@
                 }
             }
             SH.A = secondLanguage;
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based filer whose tab is shown. Setting it moves the marker image
+        /// and updates the navigation buttons as the buttons do; a value outside the existing
+        /// tabs, or any value in single-filer mode, is ignored.
+        /// </summary>
+        public int SelectedFiler
+        {
+            get
+            {
+                return this.filerTabs.SelectedIndex;
+            }
+            set
+            {
+                if (this.singleFiler || (value < 0) || (value >= this.filerTabs.TabPages.Count))
+                {
+                    return;
+                }
+                foreach (TabPage page in this.filerTabs.TabPages)
+                {
+                    page.ImageIndex = -1;
+                }
+                this.filerTabs.TabPages[value].ImageIndex = 2;
+                this.previousButton.Enabled = value > 0;
+                this.nextButton.Enabled = true;
+                this.filerTabs.SelectedIndex = value;
+            }
         }
 
         private void BuildLabels(bool secondLanguage)
